Several of the job tests can pass on state left behind by an earlier test or an earlier theory row instead of on what the step under test just did. The connect test expects the same readings for every link type. The open test expects the same rows for every file. The WT310S and WT320S downloads expect the same files. The CSV save and alarm CSV tests read back files with fixed names. Some checks also cover less than the test names claim: two channels out of eight, one data row, one downloaded file. Each test should prove its own step, and check everything its name promises.

The shared `App` fixture runs one program for the whole "app" collection, so globals and files carry over from one test to the next. Several tests already guard against this. The multi-device test clears slots 8..31 of `DevInfo.dev_data` "so readings left from before can't satisfy the check". The event-interface test adds 1000 × type to its setup words. The chart test deletes `1.png` because a file from an earlier run "would otherwise pass the check". The other places where the same thing can happen have no such guard, and I want to close those gaps.

The first gap is in `connect_identifies_the_model_and_reads_every_channel`. Each of its three rows waits for `Near(DevInfo.dev_data[0], 21) && Near(DevInfo.dev_data[7], 28)`. Take the Ethernet row running after the serial row. Slot 0 still holds about 21 and slot 7 about 28 from the serial link, so the wait succeeds at once, even if the TCP link has not delivered a single reading. I will clear slots 0..7 right after `app.Link`, as the multi-device test does. The comm thread keeps polling, so a working link fills them again. A link that reads nothing now leaves them at 0, and `Near(0, 21)` is false, so the wait times out. Clearing after `Link` and not before is deliberate. Any value present when the wait starts must then come from the new link.

The test is named "reads every channel", but it looks at only two of the eight. Slot n is channel n + 1, so the simulated values are 21 + n for n from 0 to 7. I will check all eight slots against that rule. For the Ethernet row I also want the three `EVENT_RESET_NET` resets to leave a link that still reads. The `/proc/net/tcp` count proves only that one connection is open. After the loop I will clear the slots again and wait for all eight readings. A reset that leaves one dead socket then fails too. To use the rule in two places I will hold it in one local `Func<bool>`.

The recording test splits only `lines[6]`, the first data row. It then accepts any file with `lines.Length >= 9`. The name says the test checks the CSV the recording writes, and a broken second or third row would go unnoticed. I will add a check of every data row, from index 6 to the end. Each row must split into 10 fields: NO., Time and CH01..CH08. Its NO. must be `n - 5` for line n, so the rows are numbered 1, 2, 3 in turn. CH1 and CH8 must be near 21 and 28. The existing first-row check stays as it is.

There is one edge case in that loop. The recording stops because the locked file makes a write fail, and the program tells the user that recording has stopped. So no half-written row should be in the file. If one were, it should fail the test, and that is what the loop would do. I will name the loop variables `n` and `r` so they do not clash with `row` or the lambdas' `i` further down.

In `open_csv_and_import_fill_the_table_and_show_the_history_chart`, every row of the theory expects three rows and the same CH1 column: 21.5, 22.5, 23.5. `his_data_total` is 3 for all of them as well. Take the rows `wt220.bin` then `usb.dat`. If opening `usb.dat` changed nothing, the row count, the CH1 column, `Files.T0` in row 0 and the history-chart values would all still pass on the `wt220.bin` table. Only the `file_patrol_chn` check (2 against 10) and the CH2 value would catch it. I will empty `DevInfo.dt_file_all` and zero `DevInfo.file_patrol_chn` on the UI thread before `app.Open`. Then every later assert can only be met by the file just opened.

I will do this inside `app.Ui`, as the recording test does when it clears the same table. The table may be bound to the chart, so changing it from the test thread would not be safe.

`save_csv_round_trips` writes to `out.csv` and reads it back. If `File_CSV_Save` wrote nothing, an `out.csv` left from an earlier run would be read back. The round trip could then pass on old data. I will delete the file before the first save. The test already clears `csv_save_done` before the failing save and checks that it stays false, which implies a save that works sets it. Yet it never checks that the save which works actually does set it. I will clear the flag before the first save and assert it is true afterwards. The comment "The flag is cleared first" above the failing save stays true.

`instrument_files_list_download_and_format` has the clearest stale-file case. The WT310S and WT320S rows have the same channel count (10), the same `ch1` text ("21.00") and the same record count (12). So their downloaded `20240501080000.CSV` and `20240502093000.CSV` are identical. If the WT320S download wrote nothing, the WT310S files from the row before would pass every check on them. This is the same problem the `1.png` deletion handles. I will delete both files before pressing `btn_info_read`. `File.Delete` does not throw for a file that does not exist. The folder `DataFiles` is checked to exist by the start test, and the download writes into it.

The test also checks only `list.Items[1]` for "100.0%", although it asserts two items are checked. I will keep that line and add a check that every checked item reads "100.0%". If the first file stopped partway, that now fails.

In `alarm_csv_helpers_and_alarm_settings_file`, `alarm.csv` has a fixed name too. The check that the file has 8 lines would catch a write that appends. It would not catch one that writes nothing, because the file from an earlier run would then be read as it stands. I will delete `file` right after setting `FileRecordName`, before `SaveCSV_Alarm_Header`.

I considered doing the same for the status-strip text and `DevInfo.dev_mode_serial` in the connect test. It is probably sound, but it depends on how `App.Link` handles a link that is already open. Blanking them could also upset a comm thread that is still polling, so I leave them. Time sync has the same stale-state weakness: the holding registers keep the time the previous row wrote. But the fix would need a way to write the time registers directly, and the file has none.

None of these changes loosens a check. Every existing assertion stays. The new steps only remove old state or add assertions, and each new assertion follows from values the test already states. What they pin down is that each step of the program produces its own result: readings on all eight channels after each connect and after the resets, numbered rows in the recording, a table filled only by the file just opened, a save that reports itself done, and downloads and alarm CSVs that really came from this run.

@@ -52,13 +52,23 @@
             app.Link(type, address);
             Assert.Equal("PZ1000", DevInfo.dev_mode_serial);
             Assert.Equal(8, DevInfo.dev_patrol_chn);
-            Assert.True(App.Wait(() => Near(DevInfo.dev_data[0], 21) && Near(DevInfo.dev_data[7], 28), 5));
+            // Every theory row expects the same readings, so slots 0..7 are cleared and only this
+            // link can fill them again. Slot n is channel n + 1 and reads about 21 + n.
+            Func<bool> every = () => Enumerable.Range(0, 8).All(n => Near(DevInfo.dev_data[n], 21 + n));
+            Array.Clear(DevInfo.dev_data, 0, 8);
+            Assert.True(App.Wait(every, 5));
             Assert.True(App.Wait(() => app.Ui(() => ((StatusStrip)App.F(app.Main, "statusStrip1")).Items[0].Text).StartsWith("已连接 PZ1000  8通道"), 3));
             // Three resets in a row must still leave just one open link.
             for (int i = 0; type == 1 && i < 3; i++)   // Ethernet: a reconnect closes the link it replaces
             {
                 DataComm.DataComm_Event |= DataComm.EVENT_RESET_NET;
                 Assert.True(App.Wait(() => DataComm.DataComm_Event == 0, 5) && App.Fresh(10));
+            }
+            if (type == 1)
+            {
+                // The link left by the resets must still read every channel.
+                Array.Clear(DevInfo.dev_data, 0, 8);
+                Assert.True(App.Wait(every, 5));
             }
             // In /proc/net/tcp, state 01 is an established link, so exactly one such link may
             // remain after the resets.
@@ -90,6 +100,14 @@
             // Column n+1 holds CHn, so row[2] is CH1 (about 21) and row[9] is CH8 (about 28).
             Assert.True(Near(double.Parse(row[2]), 21) && Near(double.Parse(row[9]), 28));
             Assert.True(lines.Length >= 9);
+            // Every data row, not just the first, is numbered in turn and holds all 8 channels.
+            for (int n = 6; n < lines.Length; n++)
+            {
+                string[] r = lines[n].Split(',');
+                Assert.Equal(10, r.Length);
+                Assert.Equal((n - 5).ToString(), r[0]);
+                Assert.True(Near(double.Parse(r[2]), 21) && Near(double.Parse(r[9]), 28));
+            }
             Assert.True((bool)app.Curve("rt_curve_para", "status"));
             Assert.True((int)app.Curve("rt_curve_para", "cache_qty") >= 1);
             Assert.True(Near(((chartCurve[])App.F(app.Chart, "ChartCurve"))[0].Values[0], 21));
@@ -132,6 +150,9 @@
             // The two file columns become channels 1 and 3, so the table has three channels. CH3
             // of row 3 (index 4) gets 22.5 + 2 = 24.5, and CH2 stays empty.
             if (name == "sparse.csv") File.WriteAllText(file, File.ReadAllText(file).Replace("CH01,CH02", "U1-01,U1-03"));
+            // Every theory row opens three rows with the same CH1, so the table left by the
+            // previous row is emptied first and only this file can fill it.
+            app.Ui(() => { DevInfo.dt_file_all.Rows.Clear(); DevInfo.file_patrol_chn = 0; });
             app.Open(file);
             var dt = DevInfo.dt_file_all;
             Assert.Equal(3, dt.Rows.Count);
@@ -153,7 +174,12 @@
             DevInfo.dt_file_all.Rows[1][1] = Files.T0.AddMilliseconds(500);   // a 0.5 s interval keeps its milliseconds
             // This snapshot is compared with the table after the saved file is opened again.
             var before = DevInfo.dt_file_all.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray();
+            // An out.csv left from an earlier run would be read back if the save wrote nothing,
+            // and a save that works must report itself done.
+            File.Delete("out.csv");
+            FileCtrl.csv_save_done = false;
             await FileCtrl.File_CSV_Save(Path.GetFullPath("out.csv"));
+            Assert.True(FileCtrl.csv_save_done);
             // The save writes the ",通道名" layout, and the universal flag and V units must still
             // come back from it.
             Assert.StartsWith(",通道名,CH1,CH2,", File.ReadLines("out.csv").First());
@@ -291,10 +317,17 @@
                         app.Ui(() => list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).Where((s, i) => i < 2 || i > 3).ToArray()));
                     Assert.Equal(2, app.Ui(() => list.Items.Cast<ListViewItem>().Count(i => i.Checked)));
 
+                    // Files downloaded by an earlier theory row (WT310S and WT320S expect the same
+                    // contents) would otherwise pass the checks below.
+                    File.Delete("DataFiles/20240501080000.CSV");
+                    File.Delete("DataFiles/20240502093000.CSV");
                     press("btn_info_read");
                     app.Answer("DialogForm", DialogResult.OK);   // the folder: DataFiles
                     Assert.Equal("文件读取完成！", app.Answer("MessageBoxForm", DialogResult.OK, 30));
                     Assert.Equal("100.0%", app.Ui(() => list.Items[1].SubItems[7].Text));
+                    // Both checked files are downloaded in full, not just the second.
+                    Assert.Equal(new[] { "100.0%", "100.0%" },
+                        app.Ui(() => list.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.SubItems[7].Text).ToArray()));
                     var lines = File.ReadAllLines("DataFiles/20240501080000.CSV");
                     // The file has six head lines plus one line per record.
                     Assert.Equal(6 + recs, lines.Length);
@@ -517,6 +550,8 @@
                 DevInfo.dt_file_all.Rows.Add(1, Files.T0, 22f, 24f);
                 DevInfo.dt_file_all.Rows.Add(2, Files.T0.AddSeconds(1), 20f, 22.5f);
                 string file = Data_Acquisition.FileRecordName = Path.GetFullPath("alarm.csv");
+                // An alarm.csv from an earlier run would pass the checks if nothing were written.
+                File.Delete(file);
                 Data_Acquisition.SaveCSV_Alarm_Header(file, false);
                 Data_Acquisition.write_CSV_pre();
                 foreach (DataRow r in DevInfo.dt_file_all.Rows) Data_Acquisition.write_CSV_sub(r);
